The console output of the portfolio controller does not explain its results. When the parity price request returns nothing for a symbol, no message says whether trades or open trades were missing, or which price date was used. The open positions request logs itself under a name that is not its own and silently substitutes missing descriptions. Make these outcomes diagnosable from the console, with responses unchanged.

The parity price path has two exits that look identical from outside. If GetTradesSymbol gives null the action returns null, and if GetOpenTrades then gives null it returns null again, with nothing written at either point. The price side is just as quiet: latestDate and price are fetched and price is passed on to GenerateGainLossValue without any trace, so a symbol whose latest stored price is old, or missing, leaves no sign of that on the console. Whoever looks into an empty or odd answer has to query the stored data by hand.

The open positions action has two smaller problems. Its entry message says GetOpenPositionsWithDescriptionAsOf, while the method is GetOpenPositionsWithDescription, so searching the output for the exact bracketed method name finds nothing. It also swaps a null Description for placeholder text without saying which symbol lacked one, and never says how many positions it produced. I correct the label, write a line for each substituted description, and finish with the count taken from the result list.

I keep to Console.WriteLine with the timestamp and the bracketed class and method name, because that is how the entry message is already written, and a logging library or a helper would make these messages the odd ones out. I considered one summary line at the end of the parity action, but the early returns would skip it, and those are the cases that most need explaining. So each exit gets its own message, and the price date is written as soon as the price is known, before either exit. The new messages, except the closing count, carry the symbol, and none of them includes the token.

Take a symbol ABC for which GetTradesSymbol returns null. At present the action returns null and these lines write nothing; afterwards it still returns null, but the console shows the latest price date, whether a price was found, and "No trades for ABC". If trades exist but GetOpenTrades returns null, the last message is "No open trades for ABC" instead. In the positions action, one position with a null description and one with a real one give the same two entries as today, plus one message naming the first symbol and a closing "Returning 2 positions".

A missing price is only reported, not acted on: the call to GenerateGainLossValue still happens with the same arguments, and a null parity price gets its own message before the result is built as before. Whether GetOpenTrades returns null or an empty collection when everything is closed still has to be checked; in the empty case its message does not appear. A test could redirect Console.Out and pin down that the two null exits write different messages and that the placeholder text is unchanged, though it probably needs prepared data behind the static data access calls.

@@ -24,7 +24,7 @@
             /// </summary>
             public IEnumerable<PositionWithDescription> GetOpenPositionsWithDescription(String token)
             {
-                Console.WriteLine($"[{DateTime.Now:G}][PortfolioController::GetOpenPositionsWithDescriptionAsOf]");
+                Console.WriteLine($"[{DateTime.Now:G}][PortfolioController::GetOpenPositionsWithDescription]");
                 if (!Authorization.Authorizations.GetInstance().IsAuthorized(token)) return null;
 
                 var positionsWithDescriptions = new List<PositionWithDescription>();
@@ -37,9 +37,14 @@
                     CompanyProfile cp = CompanyProfileDA.GetCompanyProfile(position.Symbol);
                     // A null description is replaced with placeholder text so that every returned
                     // entry carries a description string.
-                    if (null == cp.Description) cp.Description = "Description unvailable";
+                    if (null == cp.Description)
+                    {
+                        Console.WriteLine($"[{DateTime.Now:G}][PortfolioController::GetOpenPositionsWithDescription] No description for {position.Symbol}, using placeholder");
+                        cp.Description = "Description unvailable";
+                    }
                     positionsWithDescriptions.Add(new PositionWithDescription(position, cp.CompanyName, cp.Description));
                 }
+                Console.WriteLine($"[{DateTime.Now:G}][PortfolioController::GetOpenPositionsWithDescription] Returning {positionsWithDescriptions.Count} positions");
                 return positionsWithDescriptions;
             }
 
@@ -74,16 +79,30 @@
                 // overall latest pricing date.
                 var latestDate = PricingDA.GetLatestDate(symbol); 
                 var price = PricingDA.GetPrice(symbol, latestDate);
+                Console.WriteLine($"[{DateTime.Now:G}][PortfolioController::GetPortfolioTradesWithParityPrice] Symbol {symbol}, latest price date {latestDate:d}, price {(null == price ? "missing" : "found")}");
                 var portfolioTrades = PortfolioDA.GetTradesSymbol(symbol);
                 // Null from either the symbol lookup or the open-trade filter ends the call with
-                // null, before any lot combining or parity calculation.
-                if (null == portfolioTrades) return null;
+                // null, before any lot combining or parity calculation. Each case logs its own
+                // message, since the caller receives the same null for both.
+                if (null == portfolioTrades)
+                {
+                    Console.WriteLine($"[{DateTime.Now:G}][PortfolioController::GetPortfolioTradesWithParityPrice] No trades for {symbol}");
+                    return null;
+                }
                 portfolioTrades = portfolioTrades.GetOpenTrades();
-                if (null == portfolioTrades) return null;
+                if (null == portfolioTrades)
+                {
+                    Console.WriteLine($"[{DateTime.Now:G}][PortfolioController::GetPortfolioTradesWithParityPrice] No open trades for {symbol}");
+                    return null;
+                }
                 var portfolioTradesCombined = LotAggregator.CombineLots(portfolioTrades);
                 // The parity price is computed from the individual open trades, while the returned
                 // trade list is the lot-combined version produced by CombineLots.
                 parityPrice = MarketData.Generator.ParityGenerator.GenerateGainLossValue(portfolioTrades, price);
+                if (null == parityPrice)
+                {
+                    Console.WriteLine($"[{DateTime.Now:G}][PortfolioController::GetPortfolioTradesWithParityPrice] No parity price for {symbol}");
+                }
                 PortfolioTradesWithParityPrice portfolioTradesWithParityPrice = 
                     new PortfolioTradesWithParityPrice(portfolioTradesCombined, parityPrice);
                 return portfolioTradesWithParityPrice;
